Imported image thumbnails are supposed to fit inside a 256x144 box, but they often don't. An image counts as "small enough" when only one side is within its limit, so a 4000x100 banner or a 100x4000 strip is used full-size as its own thumbnail. When scaling does happen, a square 1000x1000 image comes out 256x256. Making a thumbnail also permanently changes the original texture's filter mode and leaves the GL matrices changed. Thumbnails should always fit the box, keep their aspect ratio, never collapse to zero size, and leave the source texture and rendering state as they were.

GenerateThumbnail is where the thumbnail size is decided. It reads the texture's width and height and compares them with maxWidth = 256 and maxHeight = 144. If `width <= maxWidth || height <= maxHeight` holds, it returns the texture itself. Otherwise it computes `ratio = Mathf.Max(maxWidth / width, maxHeight / height)` and scales to the truncated products. The comments next to these lines describe exactly this: fitting either limit is enough, and the larger ratio "makes at least one side meet its limit".

Those two choices together are the bug. A thumbnail is a preview that has to sit inside the 256x144 slot, so both sides must fit. With `||`, any image with one short side counts as small. A 4000x100 banner passes because 100 <= 144, and a 100x4000 strip passes because 100 <= 256. In both cases AddThumbnail sees `thumbnail == texture` and sets thumbnailId to the texture's own id. The caller then gets the full-size image as its "thumbnail".

When scaling does happen, taking the larger of the two ratios picks the scale that fills the box rather than fits it. For 1000x1000 the ratios are 0.256 and 0.144. Max picks 0.256, so the result is 256x256, which is 112 pixels taller than allowed. Only images whose aspect ratio is exactly 16:9, like 1920x1080, happen to come out right, because both ratios agree there.

The fix for sizing is to require both sides to fit before returning the texture unchanged (`&&` instead of `||`), and to use the smaller ratio. The smaller ratio is the largest uniform scale that keeps both sides within their limits while preserving the aspect ratio. I considered scaling each axis separately to exactly 256x144, but that distorts every non-16:9 image. I also considered cropping to the box, but that throws content away. A preview should show the whole image, so uniform fit-inside scaling is the right model.

Once the smaller ratio is used, very elongated images produce tiny sides. 100000x100 gives ratio 0.00256 and a height of 0.256. Truncation turns that into 0, and a zero-height Texture2D or RenderTexture is invalid. So each side is clamped to at least one pixel with Mathf.Max(1, ...). Under the old code this case never arose: such an image has a short side and was returned unchanged. So the clamp only matters because of the new condition, but it is required by it.

I also want to stop truncating and round to the nearest integer instead. With the smaller ratio, the limiting side is computed as limit / side * side in floats. That product can land a hair under the integer, and truncating it would give, say, 255 instead of 256. Mathf.RoundToInt returns the limit exactly for the limiting side. For the other side, the exact value is at most the other limit, which is itself an integer, so rounding cannot push it past the limit. The comment about truncation has to change to match.

Worked examples under the present and new lines:

- 1000x1000: today gives 256x256; new gives min(0.256, 0.144) = 0.144 and 144x144.
- 4000x100: today is returned unchanged, and the caller gets oid twice. New: min(0.064, 1.44) = 0.064, 256 x 6.4, which rounds to 256x6, stored under the thumb- id.
- 100x4000: today is returned unchanged; new gives 0.036 and 3.6 x 144, which rounds to 4x144.
- 1920x1080: stays 256x144 under both.
- 200x100: fits both limits, so it is still returned as is.

The doc comment on AddThumbnail says no copy is stored "when the texture is already small enough". I will reword it to say that means fitting both limits, since that is now the rule that makes both ids equal.

The second half of the problem is in GpuScaleTexture. It sets `src.filterMode = fmode`, calls `src.Apply(true)`, and never puts the filter mode back; its own comment admits it "leaves it set". The src passed in is the full-size texture stored in the container and fetched with container.Get. So importing an image silently switches how the stored original is sampled everywhere else it is shown.

I will remember the previous filter mode before switching and restore it right after Graphics.DrawTexture. Commands are executed in order on the render thread, so the draw still samples with the requested mode. I am keeping the Apply(true) call and its re-upload as they are. That is outside the question of sizing and restoring state, and dropping it could matter if a texture ever reaches this point with pending pixel changes.

The same function calls GL.LoadPixelMatrix(0, 1, 1, 0) without saving the current matrices. Scale already takes care to save and restore RenderTexture.active around the read-back, so the matrix should get the same treatment. I will wrap the load, clear and draw in GL.PushMatrix and GL.PopMatrix so whatever projection was current before thumbnail generation is current afterwards. The clear and the unit rect still fill the whole target exactly as now. Scale still reads from the render target GpuScaleTexture leaves active, so nothing there changes.

A caller would notice this: for images that previously fit one limit but not the other, succeedAction now receives a distinct thumb- id pointing at a newly stored, smaller texture, where before it received oid twice. Square and other non-16:9 images get thumbnails within the box instead of overflowing it.

Stored data stays compatible. Ids are still "thumb-" plus the content id, and nothing about the container format changes. Images already imported whose thumbnail was stored under the thumb- id keep that older thumbnail, because ImportImage skips generation when `container.Contains<Texture2D>(thumbnailId)`. Images that previously got thumbnailId == oid have no thumb- entry, so a re-import now produces a proper one.

A test should pin down the size rule on a handful of inputs: 1000x1000 gives 144x144, 4000x100 gives 256x6, 100x4000 gives 4x144, and 1920x1080 gives 256x144. It should check that 200x100 and exactly 256x144 come back as the same instance, and that 100000x100 yields a 256x1 texture rather than throwing. A second check should confirm that the source texture's filterMode after generating a thumbnail equals what it was before, for example starting from Point.

@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// When the texture is already small enough, no copy is stored and thumbnailId is set to
-        /// the texture's own id, so both ids handed to the caller are equal.
+        /// When the texture already fits the thumbnail limits in both width and height, no copy
+        /// is stored and thumbnailId is set to the texture's own id, so both ids handed to the
+        /// caller are equal.
         /// </summary>
         private static void AddThumbnail(this IContainer container, Texture2D texture, string textureId,
             ref string thumbnailId)
@@ -114,20 +115,25 @@
             const int maxWidth = 256;
             const int maxHeight = 144;
 
-            //Already small enought.
-            if (width <= maxWidth || height <= maxHeight)
-            {
-                // Fitting either limit is enough: 4000x100 comes back unchanged because 100 <=
-                // 144.
+            // Already small enough: both sides must fit their limits, so 200x100 comes back
+            // unchanged while 4000x100 is scaled because its width is over 256.
+            if (width <= maxWidth && height <= maxHeight)
+            {
                 return texture;
             }
 
-            // The larger ratio makes at least one side meet its limit: 1920x1080 gives 0.1333 and
-            // 256x144, while 1000x1000 gives max(0.256, 0.144) = 0.256 and 256x256.
-            var ratio = Mathf.Max(maxWidth / (float) width, maxHeight / (float) height);
-
-            // Casting truncates, so fractional sizes round down.
-            return texture.Scale((int) (ratio * width), (int) (ratio * height), FilterMode.Bilinear);
+            // The smaller ratio keeps both sides within their limits and preserves the aspect
+            // ratio: 1920x1080 gives 0.1333 and 256x144, 1000x1000 gives min(0.256, 0.144) =
+            // 0.144 and 144x144, and 4000x100 gives 0.064 and 256x6.
+            var ratio = Mathf.Min(maxWidth / (float) width, maxHeight / (float) height);
+
+            // Rounding gives the limiting side its exact limit despite float error and cannot push
+            // the other side past its own limit; a side that would round to zero is kept at one
+            // pixel so very long or very tall images still get a valid texture.
+            var thumbnailWidth = Mathf.Max(1, Mathf.RoundToInt(ratio * width));
+            var thumbnailHeight = Mathf.Max(1, Mathf.RoundToInt(ratio * height));
+
+            return texture.Scale(thumbnailWidth, thumbnailHeight, FilterMode.Bilinear);
         }
 
         private static Texture2D Scale(this Texture2D texture, int width, int height,
@@ -157,8 +163,10 @@
 
         private static RenderTexture GpuScaleTexture(Texture2D src, int width, int height, FilterMode fmode)
         {
-            // This sets the source texture's filter mode, leaves it set, and re-uploads the
-            // texture before drawing.
+            // The source texture's filter mode is switched only for this draw and put back below,
+            // so the stored full-size texture keeps its own sampling; the texture is re-uploaded
+            // before drawing.
+            var previousFilterMode = src.filterMode;
             src.filterMode = fmode;
             src.Apply(true);
 
@@ -168,6 +176,9 @@
             // previous one.
             Graphics.SetRenderTarget(renderTexture);
 
+            // The current matrices are saved first and restored after the draw, so the GL state
+            // seen by other rendering is the same before and after a thumbnail is made.
+            GL.PushMatrix();
             // Sets unit coordinates with y running from 0 at the top to 1 at the bottom, so the
             // unit rect drawn below fills the whole target.
             GL.LoadPixelMatrix(0, 1, 1, 0);
@@ -175,6 +186,9 @@
             // transparent read back as transparent black.
             GL.Clear(true, true, new Color(0f, 0f, 0f, 0f));
             Graphics.DrawTexture(new Rect(0, 0, 1.0f, 1.0f), src);
+            GL.PopMatrix();
+
+            src.filterMode = previousFilterMode;
             return renderTexture;
         }
 
